The summary of operations for an agricultural year and season only has rows for crops and farms with a service order that is not cancelled. A crop planted on a farm with no such order is missing, so nobody reading the summary can tell that the area is still waiting for work. Callers should be able to ask for those plantings too: one row per crop and farm, showing the planted area, zero ordered and realised area, zero hours and no operation, sorted among the other rows. Callers that do not ask must get the result they get today.

The summary is driven entirely by the service orders. The comment above `ordenados` says that every row of the result comes from those groups, and the comment above the items spells out the consequence: a crop and farm that is planted but has no service order is left out. The planted figures only decorate rows that an order has already produced, and a planting that matches no order is read and then silently dropped.

That is a real gap for a summary that puts planted area next to ordered and realised area. The planting with nothing ordered is the most extreme case of work falling behind, and it is the one case the reader cannot find. A row with a planted area of 50 and an ordered area of 0 says something useful, while a missing row looks the same as a crop that was never planted.

Take a season in which one crop is planted on two farms. On the first, 100 is planted and two operations have orders of 80 and 60. On the second, 50 is planted and nothing is ordered. Today the result has two rows, each with 100 planted, and the 50 appears nowhere. With the option on there are three rows: the same two, plus one for the second farm with `AreaDePlantio` 50, and `AreaOrdenada`, `AreaRealizada` and `HorasTrabalhadas` all 0. With the option off there are still two rows.

I make this an option and not the new default because the meaning of a row changes. At present each row stands for a crop, a farm and an operation, and a consumer may group by operation or show its name. `ControleAgricolaService` calls `Lista(idAnoAgricola, safra)` and returns what it gets, so a changed default would flow straight through to whoever uses that service. An optional last parameter, `incluirPlantiosSemOrdem`, defaulting to false, lets that call compile as written and keep its result. The calling project does have to be rebuilt along with this one, since an optional parameter changes the compiled signature.

The data needed is already in memory. The header comment says one of the three grouped queries gives the planted area per crop and farm, so no further query is necessary. I only have to take the entries of `plantados` for which no entry of `ordenados` has the same crop and farm. A linear `Any` fits the way the realised and planted figures are already searched for, and it runs only when the option is on. Turning the item query into an outer join driven by the plantings would be another route, but it would lose orders that have no planting and would complicate the path everyone uses today.

The operation needs a decision. These rows have none, so I leave `IdOperacaoAgricola` and `NomeDaOperacao` unset on the item. The name alone would not identify such a row, because an order whose operation id is missing from the lookup also gets a null name. The id is the better sign: it is probably a plain integer, so it stays at zero, which is unlikely to be the id of a real operation, though that still has to be checked against the table. I say in the parameter's documentation that the operation is left unset, so a consumer does not have to discover it.

Cancelled orders come out right without special handling. The comment on `ordens` says it excludes the orders that are "Cancelada", and `ordenados` is grouped from it. If the second farm in my example has a single order and that order is cancelled, there is no entry for it, so the planting counts as uncovered and gets its row of 50. That is the sensible reading, since cancelled work leaves the area as unattended as no order at all. I word the documentation as "not cancelled" to make this explicit.

Sorting has to move. The items are currently sorted as the last step of their own query, so rows appended afterwards would all sit at the bottom. I let the query finish with a plain list, append the extra rows when asked, and then apply the same three sort keys to the combined list just before returning. The sort is stable and its input is unchanged when the option is off, so ties also keep their present order. Within one crop and farm an added row never competes with operation rows, because it exists only where there are none.

Several comments become false or incomplete and need to follow: the header, the class summary, the claim that every row comes from `ordenados`, and the explanation that unordered plantings are left out. The note about null names sorting first still holds, and belongs next to the sort in its new place.

A test should pin down the default first: the two-farm example without the option gives exactly the two ordered rows. With the option it gives three, the added one carrying 50 planted, zeros elsewhere and no operation name. Further cases worth having are a planting whose only order is cancelled, which must appear, a season with plantings and no orders, which goes from an empty list to one row per crop and farm, and a farm whose name falls between two others, which shows that the added row is sorted in and not left at the end.

@@ -1,6 +1,7 @@
 /*
  * Builds a summary for one agricultural year and season, with a row per crop, farm and operation
- * found in the service orders that are not cancelled. Three grouped queries run first: the area
+ * found in the service orders that are not cancelled. On request it also has a row for each
+ * planted crop and farm without such an order. Three grouped queries run first: the area
  * and hours reported by the orders' records, the area the orders cover, and the planted area per
  * crop and farm. Their results are then matched in memory, and the names are taken from
  * dictionaries of whole tables.
@@ -15,11 +16,22 @@
     /// <summary>
     /// The operations of an agricultural year and season summed by crop, farm and operation: the
     /// planted area of the crop on the farm, the area ordered by the service orders and the area
-    /// and hours their records report.
+    /// and hours their records report. Plantings that no order covers can be listed as well.
     /// </summary>
     public class OperacoesAgricolasSinteticasReader : BasicReader
     {
-        public OperacoesAgricolasSinteticasDTO Lista(int idAnoAgricola, string safra)
+        /// <summary>
+        /// Lists the rows of one agricultural year and season, sorted by the names of the crop,
+        /// the farm and the operation.
+        /// </summary>
+        /// <param name="idAnoAgricola">Agricultural year of the orders and plantings.</param>
+        /// <param name="safra">Season of the orders and plantings.</param>
+        /// <param name="incluirPlantiosSemOrdem">
+        /// When true, each planted crop and farm that has no service order, or only cancelled
+        /// ones, also gets a row. That row has the planted area, zero for the other figures, and
+        /// its operation is left unset. When false, these plantings are left out.
+        /// </param>
+        public OperacoesAgricolasSinteticasDTO Lista(int idAnoAgricola, string safra, bool incluirPlantiosSemOrdem = false)
         {
             // Left as a query of the orders of this year and season that are not "Cancelada". Both
             // queries below use it, so cancelled orders add neither ordered nor realised area.
@@ -37,8 +49,8 @@
                                   Area = grupo.Sum(a => a.AreaRealizada ?? 0m),
                                   Horas = grupo.Sum(a => a.HorasTrabalhadas ?? 0m)
                               }).ToList();
-            // Area ordered per crop, farm and operation. Every row of the result comes from these
-            // groups.
+            // Area ordered per crop, farm and operation. Every row that has an operation comes from
+            // these groups.
             var ordenados = (from ordem in ordens
                              group ordem by new { ordem.IdCultura, ordem.IdFazenda, ordem.IdOperacaoAgricola } into grupo
                              select new { grupo.Key.IdCultura, grupo.Key.IdFazenda, grupo.Key.IdOperacaoAgricola, Area = grupo.Sum(o => o.AreaTotal) }).ToList();
@@ -56,8 +68,9 @@
             var fazendas = Db.GetTable<Fazenda>().ToDictionary(f => f.Id, f => f.Nome);
             var operacoes = Db.GetTable<OperacaoAgricolaEntity>().ToDictionary(o => o.Id, o => o.Nome);
 
-            // Items come only from ordenados, so a crop and farm that is planted but has no
-            // service order is left out. Realised and planted figures are found by a linear search
+            // These items come only from ordenados. A crop and farm that is planted but has no
+            // service order is not among them and is added further down, if the caller asks for
+            // it. Realised and planted figures are found by a linear search
             // and are zero when absent. The planted area repeats on every operation row of its
             // crop and farm. For example, 100 planted with operations of 80 and 60 ordered gives
             // two rows, each with 100 planted.
@@ -80,10 +93,36 @@
                              AreaRealizada = realizado?.Area ?? 0m,
                              HorasTrabalhadas = realizado?.Horas ?? 0m
                          })
-                        .OrderBy(i => i.NomeDaCultura).ThenBy(i => i.NomeDaFazenda).ThenBy(i => i.NomeDaOperacao)
                         .ToList();
+
+            // One row per planted crop and farm that no order covers. There is no operation to
+            // show, so IdOperacaoAgricola and NomeDaOperacao are left unset.
+            if (incluirPlantiosSemOrdem)
+            {
+                itens.AddRange(from plantado in plantados
+                               where !ordenados.Any(o => o.IdCultura == plantado.IdCultura && o.IdFazenda == plantado.IdFazenda)
+                               select new OperacoesAgricolasSinteticasDTO.Item
+                               {
+                                   IdAnoAgricola = idAnoAgricola,
+                                   Safra = safra,
+                                   IdCultura = plantado.IdCultura,
+                                   IdFazenda = plantado.IdFazenda,
+                                   NomeDoAnoAgricola = nomeDoAno,
+                                   NomeDaCultura = culturas.TryGetValue(plantado.IdCultura, out var cultura) ? cultura : null,
+                                   NomeDaFazenda = fazendas.TryGetValue(plantado.IdFazenda, out var fazenda) ? fazenda : null,
+                                   AreaDePlantio = plantado.Area,
+                                   AreaOrdenada = 0m,
+                                   AreaRealizada = 0m,
+                                   HorasTrabalhadas = 0m
+                               });
+            }
+
             // The items are sorted by crop, farm and operation name, and null names come first.
-            return new OperacoesAgricolasSinteticasDTO { Itens = itens };
+            // Sorting happens last so that the added plantings fall among the other rows.
+            return new OperacoesAgricolasSinteticasDTO
+            {
+                Itens = itens.OrderBy(i => i.NomeDaCultura).ThenBy(i => i.NomeDaFazenda).ThenBy(i => i.NomeDaOperacao).ToList()
+            };
         }
     }
 }
